Label categories carry an id, a pid and a sort number, yet nothing in the model turns a flat list of them into the tree that node is meant to hold. Anyone loading categories has to link them by hand, and node stays null until they do. I want the model to build that tree from a flat list: siblings ordered by sort, and no category lost when its pid is unknown or the pids run in a circle. It should also be possible to go through a category and everything below it.

The category class declares everything a tree needs and does nothing with it. There is a node list of the same type, an id, a pid, a path and a sort number, all plain auto-properties. The comment above node admits that it starts null and that pid and path are never checked against the tree. Whoever holds a flat list of categories therefore has to match pid to id, create the child lists and order them before node means anything. That is structural work that follows entirely from these fields, so it belongs beside them.

The need has two halves. One is linking: take a flat list, fill node on each item, and give back the items at the top. The other is reading: once a branch exists, get the category and everything beneath it without writing another recursive loop. The first goes into a small static class, Ts_LabelCategoryTree, with a Build method, because it works on a whole list and not on one category. The second is an instance method, Walk, because it starts from one category.

I consider making node compute itself from pid, or start as an empty list. Both change what a freshly created category looks like to code that reads it today, and some of that code probably tests node for null. So node keeps its declaration and its null start, and Build only allocates a list when a first child arrives. A leaf has a null node after Build just as it does on a new object. Both additions are methods rather than properties, so anything that goes over the properties by reflection finds the same set as now.

Ordering comes first in Build. I sort the whole list by sort once and then hang the items in that sequence, which leaves every child list and the top level in order without sorting each of them separately. List.Sort is not stable, so two categories with the same sort value could swap places; OrderBy is stable and keeps them in the order they came in. That is the reason for the System.Linq import. It also means the caller's own list is not reordered.

Take three items: id "1" with pid "0" and sort 2, id "2" with pid "1" and sort 1, and id "3" with pid "0" and sort 1. Under the present lines all three have a null node, and nothing relates "2" to "1" except matching strings. With Build the working order is "2", "3", "1". Item "2" goes under "1", while "3" and "1" find no item with id "0" and become top level. The result is "3" followed by "1", with "2" as the only entry in the node of "1".

That example also settles how a top-level item is recognised. I do not know which marker the stored rows use for having no parent; it may be null, an empty string or a zero. Comparing pid with one chosen marker would be a guess. Treating any pid that matches no id in the list as top level covers each of those markers, and it covers an orphan whose parent was deleted or filtered out. An orphan stays in the result instead of silently disappearing, which is the safer failure for a list that people pick from. A null pid needs its own check, because a Dictionary lookup throws on a null key.

Circles are the case a simple linker gets wrong. Suppose "a" has pid "b" and sort 1, and "b" has pid "a" and sort 2. Linking blindly puts each under the other and neither at the top, so both vanish from the result, and a walk starting from either never ends. Before hanging an item, Build climbs from the intended parent through the links already made, and if it meets the item it keeps that item at the top level. Here "a" goes under "b", then "b" would go under "a", the climb from "a" reaches "b", and "b" stays on top with "a" beneath it.

The climb always ends, because each link is recorded only after it has been checked, so the recorded links never contain a circle. A category whose pid is its own id is caught at the first step of the same climb and needs no special case. The cost is the depth of the tree for each item, which is fine for categories. I keep the climb in a private method so that the main loop reads as a plain choice between top level and child.

Duplicate ids are possible in data that nothing validates. Dictionary.Add throws on a repeated key, and one repeated id should not stop the whole tree from being built. The first item in sorted order takes the id and receives the children, and the later one still appears in its own place without any. An item with a null id cannot be a parent but is still placed by its pid. Ids are compared exactly, including case, as the default string comparison does.

Build resets node to null on every item before linking. Without that, building twice from the same objects would append the children a second time, and an item moved to another parent would remain under the old one. The consequence is that a list somebody placed in node by hand is overwritten for the items passed in, so the method comment says so. I leave path alone: its format is not defined here, and it may well be stored, so neither Build nor Walk reads or writes it.

Walk yields the category itself, then each child branch in node order, and treats a null node as having no children. In the three-item example, walking "1" gives "1" and then "2", and walking "3" gives only "3". It trusts node to be a real tree, which Build guarantees for its own output; a circle made by assigning node by hand would still run without end, and the comment states that. The opening comment about classes with no methods and the comment on node both stop being accurate, so they change too.

Tests should pin down the order of the top level and of children, including equal sort values, and that leaves keep a null node. They should cover an unknown pid, a null pid, a category that is its own parent, the two-item circle above and a repeated id, checking each time that walking all the returned items meets every input exactly once. A second Build over the same objects should give the same tree as the first. Whether code elsewhere already links categories in its own way still has to be checked; if it does, it keeps working, since nothing calls Build on its behalf.

@@ -1,11 +1,13 @@
 /*
- * Groups plain data classes with no methods. Ts_Local is a Serializable pair of strings, bm and
- * value, mapped to ts_local with bm marked Property(true). Inside the region are a category tree,
- * a template record, a type column descriptor and a print request.
+ * Groups data classes, all plain except the label category. Ts_Local is a Serializable pair of
+ * strings, bm and value, mapped to ts_local with bm marked Property(true). Inside the region are a
+ * category tree, a template record, a type column descriptor, a print request and the builder that
+ * links a flat list of categories into a tree.
  */
 using JalriMex.SQLiteHelper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace JalriMex.Model
@@ -42,8 +44,9 @@
     public class Ts_LabelCategory
     {
         /// <summary>
-        /// Children of the same type make a tree. node starts null, and pid and path are plain
-        /// strings that are never checked against that tree.
+        /// Children of the same type make a tree. node starts null and stays null on a category
+        /// without children. Ts_LabelCategoryTree.Build fills it from id, pid and sort; changing
+        /// those afterwards does not move a category, and path is never checked against the tree.
         /// </summary>
         public List<Ts_LabelCategory> node { get; set; }
         public string id { get; set; }
@@ -52,6 +55,26 @@
         public string path { get; set; }
         public string pid { get; set; }
         public int sort { get; set; }
+
+        /// <summary>
+        /// Returns this category and then everything below it, each parent before its children.
+        /// It relies on node being a real tree: a circle set by hand would never end.
+        /// </summary>
+        public IEnumerable<Ts_LabelCategory> Walk()
+        {
+            yield return this;
+            if (node == null)
+            {
+                yield break;
+            }
+            foreach (Ts_LabelCategory child in node)
+            {
+                foreach (Ts_LabelCategory item in child.Walk())
+                {
+                    yield return item;
+                }
+            }
+        }
     }
     /// <summary>
     /// Same string members as Tb_Label, without width and height.
@@ -108,5 +131,65 @@
         public byte flag_print { get; set; }
     }
 
+    public static class Ts_LabelCategoryTree
+    {
+        /// <summary>
+        /// Puts each category under the one whose id equals its pid and returns the top level.
+        /// Siblings are ordered by sort, and equal values keep the order of the list. A category
+        /// is top level when its pid matches no id, or when its parent already lies below it.
+        /// node is overwritten on every category passed in.
+        /// </summary>
+        public static List<Ts_LabelCategory> Build(IEnumerable<Ts_LabelCategory> items)
+        {
+            List<Ts_LabelCategory> ordered = items.OrderBy(p => p.sort).ToList();
+            Dictionary<string, Ts_LabelCategory> byId = new Dictionary<string, Ts_LabelCategory>();
+            foreach (Ts_LabelCategory item in ordered)
+            {
+                item.node = null;
+                // The first category with a repeated id receives the children
+                if (item.id != null && !byId.ContainsKey(item.id))
+                {
+                    byId.Add(item.id, item);
+                }
+            }
+
+            List<Ts_LabelCategory> roots = new List<Ts_LabelCategory>();
+            Dictionary<Ts_LabelCategory, Ts_LabelCategory> parentOf = new Dictionary<Ts_LabelCategory, Ts_LabelCategory>();
+            foreach (Ts_LabelCategory item in ordered)
+            {
+                Ts_LabelCategory parent = null;
+                if (item.pid != null)
+                {
+                    byId.TryGetValue(item.pid, out parent);
+                }
+                if (parent == null || IsSameOrBelow(parent, item, parentOf))
+                {
+                    roots.Add(item);
+                    continue;
+                }
+                if (parent.node == null)
+                {
+                    parent.node = new List<Ts_LabelCategory>();
+                }
+                parent.node.Add(item);
+                parentOf[item] = parent;
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Climbs from start through the links made so far and tells whether it meets target.
+        /// </summary>
+        private static bool IsSameOrBelow(Ts_LabelCategory start, Ts_LabelCategory target, Dictionary<Ts_LabelCategory, Ts_LabelCategory> parentOf)
+        {
+            Ts_LabelCategory current = start;
+            while (current != null && current != target)
+            {
+                parentOf.TryGetValue(current, out current);
+            }
+            return current != null;
+        }
+    }
+
     #endregion
 }
